The arrow button shows the wrong face whenever its direction flags are set. Setting RightArrow, UpArrow or HorizontalArrow always paints the Hover image. That happens even when the button is disabled, unfocused, or not under the pointer. So a fresh button, or one whose direction is set from code, looks hovered until some mouse or focus event corrects it. A disabled button can even look active.

The direction setters should paint the face that matches the button's actual state, as the event handlers already do. The face-choosing logic should also live in one place, so these paths cannot drift apart again.

Each of the three direction setters writes BackgroundImage directly with a Hover resource. RightArrow, when the button is on the horizontal axis, picks between RightArrowFaceHover and LeftArrowFaceHover. UpArrow does the same on the vertical axis. HorizontalArrow repaints with the Hover image of whichever axis it switches to. None of them looks at Enabled, Focused or the pointer. The comments even admit that the plain face only comes back on the next focus loss, mouse leave, mouse-up outside the button or Enabled change.

The event handlers, by contrast, do take state into account. Each one is a nested conditional of the same shape: Enabled chooses between that event's look and Disable, then the axis flag picks the direction. OnMouseLeave and OnMouseUp add Focused, and OnMouseUp also adds a pointer test. There are seven copies of the same four-way direction choice, each repeated for both axes. That duplication is why the setters could be written with a hard-coded look without anyone noticing the mismatch.

Two concrete examples show the visible result.

First, a button created and then configured the way the settings form does it. arrowButtonUp.HorizontalArrow = false is followed by arrowButtonUp.UpArrow = true. Under the present lines the first assignment paints DownArrowFaceHover and the second paints UpArrowFaceHover. The button sits on the form looking hovered although nothing is near it. Under the new lines, with the button enabled, not focused and no handle yet, both assignments pick the Normal look. The button ends at UpArrowFace.

Second, a button that is already disabled when a caller flips RightArrow to true. Today that paints RightArrowFaceHover, which looks clickable on a disabled control. With the change, the look is forced to Disable and the result is RightArrowFaceDisable.

I want the fix to cover every path that picks a face. So I am pulling the selection into one place. A small private enum, ArrowLook, names the four looks: Normal, Hover, Down and Disable, matching the resource suffixes. FaceFor takes a look and returns the image for the current axis and direction flag. It overrides the requested look with Disable whenever the button is disabled. That one rule replaces the Enabled branch that each handler carries today. ShowFace assigns the result to BackgroundImage.

Each handler then only states the look it wants for an enabled button:
- OnGotFocus and OnMouseEnter ask for Hover.
- OnLostFocus and OnEnabledChanged ask for Normal.
- OnMouseDown asks for Down.
- OnMouseLeave asks for Hover when Focused and Normal otherwise.
- OnMouseUp asks for Hover when the pointer is inside the client area or the button is focused, and Normal otherwise.

These map one for one onto the existing conditionals, so the handlers' results do not change.

For the setters I need a "resting" look that describes the button when no event is in progress. RestingLook returns Disable if the button is disabled and Hover if it is focused. It also returns Hover if the pointer is over the client rectangle, using the same conversion OnMouseUp already does: PointToClient on Control.MousePosition, tested against ClientRectangle. Otherwise it returns Normal. All three setters call ShowFace(RestingLook()). The axis guards stay exactly as they are: RightArrow still repaints only while HorizontalArrow is true, and UpArrow only while it is false.

The pointer test needs care. PointToClient needs a window handle and would force one to be created. The constructor runs HorizontalArrow = true before the control has a parent, and the settings and barcode panels probably set the flags during their own initialisation, also before handles exist. Forcing handle creation there is not something a setter should do. So RestingLook checks IsHandleCreated before the pointer test. A control without a handle cannot be under the pointer in any meaningful sense, and Focused is already false in that state.

I considered an alternative: keep a hover flag as a field, updated in OnMouseEnter and OnMouseLeave. That would avoid the coordinate conversion, but it introduces state that can go stale. For example, a mouse leave can be missed while a drag is captured elsewhere. It would also go against the header's point that the look is worked out again each time rather than stored. Reusing the conversion from OnMouseUp keeps one way of answering "is the pointer here".

I also considered leaving the setters on Hover and only fixing the disabled case. That would still leave new buttons looking hovered, which is the more common symptom. The setter comments already treat Hover as a temporary state that later events undo. Picking the resting look directly removes the need for that undo.

One edge case is a setter called while the mouse button is held down on the control, for instance if a click handler toggled the direction. RestingLook does not know about the press, so it returns Hover there, not Down. That is the same image the setter produces today, so nothing regresses. OnMouseUp still settles the final look.

Another edge case is OnEnabledChanged. It runs after Enabled has already changed, as before. FaceFor therefore sees the new value and picks Disable or Normal exactly as the old conditional did.

The comments have to follow the code:
- The file header should say that flag changes, not only events, rebuild the face, and that the cursor position is consulted on mouse-up and on flag changes.
- The setter comments no longer describe an always-Hover repaint.
- The constructor comment claims a new button ends up showing LeftArrowFaceHover. It will now show LeftArrowFace, because rightArrow is still false, the button is enabled, and there is no handle yet.

I am keeping the constructor's initial assignment of RightArrowFace and the transparent border line as they are.

A test should pin down the resting looks and confirm the handlers did not move:
- A newly constructed button's BackgroundImage is LeftArrowFace.
- Setting HorizontalArrow to false and UpArrow to true yields UpArrowFace.
- Disabling the button and then setting RightArrow yields RightArrowFaceDisable.
- Each handler still yields the image the old conditionals produced, including the focused branch of OnMouseLeave and both branches of OnMouseUp, with the pointer test exercised by a handle-created control.

@@ -2,10 +2,11 @@
  * Draws a borderless flat button whose whole face is an arrow image. The image is one of four
  * directions and one of four looks (plain, hover, pressed, disabled) taken from the resource set.
  * HorizontalArrow chooses between the left/right and up/down axes, and then only RightArrow or
- * only UpArrow is consulted. Every focus, mouse and Enabled event rebuilds BackgroundImage from
- * those flags plus Enabled, Focused and, on mouse-up, the cursor position, so the look is worked
- * out again on each event rather than kept as state. While disabled, the events shown pick the
- * Disable variant whatever the other inputs are.
+ * only UpArrow is consulted. Every focus, mouse and Enabled event, and every change of the
+ * direction flags, rebuilds BackgroundImage from those flags plus Enabled, Focused and, on
+ * mouse-up or a flag change, the cursor position, so the look is worked out again each time
+ * rather than kept as state. While disabled, the Disable variant is picked whatever the other
+ * inputs are.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,13 @@
         internal bool RightArrow
         {
             get { return rightArrow; }
-            // Repaints only while the button is on the horizontal axis, and always with the Hover
-            // variant whether or not the pointer is over it. The plain face comes back on the next
-            // focus loss, mouse leave, mouse-up outside the button or Enabled change.
+            // Repaints only while the button is on the horizontal axis, with the look that fits
+            // the button's present state: Disable, Hover when focused or under the pointer, or
+            // the plain face otherwise.
             set
             {
                 rightArrow = value;
-                if (HorizontalArrow) this.BackgroundImage = value ?
-                    Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover;
+                if (HorizontalArrow) ShowFace(RestingLook());
             }
         }
         internal bool UpArrow
@@ -49,22 +49,18 @@
             set
             {
                 upArrow = value;
-                if (!HorizontalArrow) this.BackgroundImage = value ?
-                    Resources.UpArrowFaceHover : Resources.DownArrowFaceHover;
+                if (!HorizontalArrow) ShowFace(RestingLook());
             }
         }
         internal bool HorizontalArrow
         {
             get { return horizontalArrow; }
-            // Switching the axis repaints at once, using the flag of the new axis and again the
-            // Hover variant.
+            // Switching the axis repaints at once, using the flag of the new axis and the look
+            // that fits the button's present state.
             set
             {
                 horizontalArrow = value;
-                if (value) this.BackgroundImage = RightArrow ?
-                    Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover;
-                else this.BackgroundImage = UpArrow ?
-                    Resources.UpArrowFaceHover : Resources.DownArrowFaceHover;
+                ShowFace(RestingLook());
             }
         }
 
@@ -75,8 +71,8 @@
             InitializeComponent();
 
             // HorizontalArrow = true replaces this face straight away. Because rightArrow still
-            // holds its default of false at that point, a new button ends up showing
-            // LeftArrowFaceHover.
+            // holds its default of false and the button is enabled, unfocused and has no handle
+            // yet, a new button ends up showing LeftArrowFace.
             this.BackgroundImage = Resources.RightArrowFace;
             // An alpha of 0 makes the flat border colour fully transparent.
             this.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
@@ -92,48 +88,29 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // Every event handler uses the same nesting: Enabled chooses between that event's face
-            // and the Disable face, and then the axis flag chooses the direction.
-            if (HorizontalArrow) this.BackgroundImage = this.Enabled ? RightArrow ?
-                Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover : RightArrow ?
-                Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = this.Enabled ? UpArrow ?
-                    Resources.UpArrowFaceHover : Resources.DownArrowFaceHover : UpArrow ?
-                    Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            // Every event handler names the look it wants for an enabled button; ShowFace swaps in
+            // the Disable look while the button is disabled and chooses the direction from the
+            // axis flag.
+            ShowFace(ArrowLook.Hover);
 
             base.OnGotFocus(e);
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            if (HorizontalArrow) this.BackgroundImage = this.Enabled ? RightArrow ?
-                Resources.RightArrowFace : Resources.LeftArrowFace : RightArrow ?
-                Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = this.Enabled ? UpArrow ?
-                Resources.UpArrowFace : Resources.DownArrowFace : UpArrow ?
-                Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            ShowFace(ArrowLook.Normal);
 
             base.OnLostFocus(e);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             // Pressed look, which OnMouseUp replaces when the button is released.
-            if (HorizontalArrow) this.BackgroundImage = this.Enabled ? RightArrow ?
-                Resources.RightArrowFaceDown : Resources.LeftArrowFaceDown : RightArrow ?
-                Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = this.Enabled ? UpArrow ?
-                Resources.UpArrowFaceDown : Resources.DownArrowFaceDown : UpArrow ?
-                Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            ShowFace(ArrowLook.Down);
 
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseEnter(EventArgs eventargs)
         {
-            if (HorizontalArrow) this.BackgroundImage = this.Enabled ? RightArrow ?
-                Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover : RightArrow ?
-                Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = this.Enabled ? UpArrow ?
-                Resources.UpArrowFaceHover : Resources.DownArrowFaceHover : UpArrow ?
-                Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            ShowFace(ArrowLook.Hover);
 
             base.OnMouseEnter(eventargs);
         }
@@ -141,16 +118,7 @@
         {
             // Keeps the Hover face while the button has focus, because focus and hover share one
             // look; otherwise it falls back to the plain face.
-            if (HorizontalArrow) this.BackgroundImage = this.Focused ? this.Enabled ? RightArrow ?
-                        Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover : RightArrow ?
-                        Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable :
-                        this.Enabled ? RightArrow ? Resources.RightArrowFace : Resources.LeftArrowFace :
-                        RightArrow ? Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = this.Focused ? this.Enabled ? UpArrow ?
-                    Resources.UpArrowFaceHover : Resources.DownArrowFaceHover : UpArrow ?
-                    Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable :
-                    this.Enabled ? UpArrow ? Resources.UpArrowFace : Resources.DownArrowFace :
-                    UpArrow ? Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            ShowFace(this.Focused ? ArrowLook.Hover : ArrowLook.Normal);
 
             base.OnMouseLeave(eventargs);
         }
@@ -164,16 +132,7 @@
             Point p = this.PointToClient(Control.MousePosition);
             bool isControlHover = ClientRectangle.Contains(p);
 
-            if (HorizontalArrow) this.BackgroundImage = (isControlHover || this.Focused) ? (this.Enabled ?
-                RightArrow ? Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover : RightArrow ?
-                Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable) : this.Enabled ?
-                RightArrow ? Resources.RightArrowFace : Resources.LeftArrowFace : RightArrow ?
-                Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = (isControlHover || this.Focused) ? (this.Enabled ? UpArrow ?
-                Resources.UpArrowFaceHover : Resources.DownArrowFaceHover : UpArrow ?
-                Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable) : this.Enabled ?
-                UpArrow ? Resources.UpArrowFace : Resources.DownArrowFace : UpArrow ?
-                Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            ShowFace((isControlHover || this.Focused) ? ArrowLook.Hover : ArrowLook.Normal);
 
             base.OnMouseUp(mevent);
         }
@@ -181,13 +140,70 @@
         {
             // Resets to the plain or Disable face whenever Enabled flips, which drops any hover or
             // pressed look.
-            if (HorizontalArrow) this.BackgroundImage = this.Enabled ? RightArrow ?
-                        Resources.RightArrowFace : Resources.LeftArrowFace : RightArrow ?
-                        Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
-            else this.BackgroundImage = this.Enabled ? UpArrow ? Resources.UpArrowFace : Resources.DownArrowFace :
-                UpArrow ? Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+            ShowFace(ArrowLook.Normal);
 
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// The four looks each arrow direction has in the resource set.
+        /// </summary>
+        enum ArrowLook { Normal, Hover, Down, Disable }
+
+        /// <summary>
+        /// Picks the face image for the current axis and direction flag. A disabled button always
+        /// gets the Disable look, whatever look is asked for.
+        /// </summary>
+        Image FaceFor(ArrowLook look)
+        {
+            if (!this.Enabled) look = ArrowLook.Disable;
+
+            if (HorizontalArrow)
+            {
+                switch (look)
+                {
+                    case ArrowLook.Hover:
+                        return RightArrow ? Resources.RightArrowFaceHover : Resources.LeftArrowFaceHover;
+                    case ArrowLook.Down:
+                        return RightArrow ? Resources.RightArrowFaceDown : Resources.LeftArrowFaceDown;
+                    case ArrowLook.Disable:
+                        return RightArrow ? Resources.RightArrowFaceDisable : Resources.LeftArrowFaceDisable;
+                    default:
+                        return RightArrow ? Resources.RightArrowFace : Resources.LeftArrowFace;
+                }
+            }
+
+            switch (look)
+            {
+                case ArrowLook.Hover:
+                    return UpArrow ? Resources.UpArrowFaceHover : Resources.DownArrowFaceHover;
+                case ArrowLook.Down:
+                    return UpArrow ? Resources.UpArrowFaceDown : Resources.DownArrowFaceDown;
+                case ArrowLook.Disable:
+                    return UpArrow ? Resources.UpArrowFaceDisable : Resources.DownArrowFaceDisable;
+                default:
+                    return UpArrow ? Resources.UpArrowFace : Resources.DownArrowFace;
+            }
+        }
+
+        void ShowFace(ArrowLook look)
+        {
+            this.BackgroundImage = FaceFor(look);
+        }
+
+        /// <summary>
+        /// The look for a button that is not in the middle of an event: Disable when disabled,
+        /// Hover when focused or under the pointer, and the plain look otherwise. The pointer is
+        /// only tested once a handle exists, so setting the flags during construction does not
+        /// force one to be created.
+        /// </summary>
+        ArrowLook RestingLook()
+        {
+            if (!this.Enabled) return ArrowLook.Disable;
+            if (this.Focused) return ArrowLook.Hover;
+            if (this.IsHandleCreated && ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                return ArrowLook.Hover;
+            return ArrowLook.Normal;
         }
 
         protected override void Dispose(bool disposing)
